When a C2GO source unlocks an account that stays blocked for other reasons, the change is recorded as a lock. The movement code passed on with the block change is the lock one, the C2GO cashier movement says lock, and a generic ACCOUNT_BLOCKED movement is added although nobody blocked anything.

Anyone reading the account's history sees the opposite of what was asked. In this case the records should show a C2GO unlock and claim no new account block. The account must still stay blocked, and every other block or unblock must be recorded as it is today.

A block change here involves two facts that usually agree. One is what was asked for, which sits in Card.Blocked when ProceedToBlockUnblockAccount starts. The other is what the account ends up as, which is the Blocked value on the computed card that SetCardDataBlockReason returns. For a C2GO unlock they can differ: the request is to unlock, but other block reasons survive, so the computed card stays blocked. The existing comment beside the movement code admits as much when it says that such an unlock still uses the lock movement code.

The cause is that everything written afterwards looks only at the computed value. The movement code is chosen with a test on _card_block_reason.Blocked, and the same value goes into AddCashierMovements as its single Blocked argument. Inside that method it selects both the generic row and the C2GO row. By then the request has vanished from view, so a refused or partial unlock cannot be told apart from a real lock.

Take an account blocked for both C2GO_INTERNAL and BLACKLIST, with C2GO_INTERNAL asking for an unlock. Card.Blocked is false on entry, and the computed card comes back with Blocked true because BLACKLIST remains. Under the present lines _movement_code becomes C2GOLockAccountInternal, the generic cashier row is ACCOUNT_BLOCKED, and the C2GO row is also picked with true, so it is the lock variant. That makes three records of a lock for one unlock request.

With the new lines the same input has _requested_blocked false and a computed Blocked of true. The movement code is C2GOUnlockAccountInternal. The generic row is skipped, because the requested and computed states differ, and the C2GO row is selected with false, which gives the unlock variant tied to the inserted operation. The computed card itself is untouched, so the account is still written as blocked, with its surviving reasons.

A second input shows that the ordinary path does not move. If C2GO_INTERNAL is the only reason, the same unlock yields a computed Blocked of false. The present lines choose C2GOUnlockAccountInternal, ACCOUNT_UNBLOCKED and the C2GO unlock row. The new lines see false for both values, so the equality test passes and all three records are the same as before. A C2GO lock has true for both and likewise keeps its lock code and both of its rows.

The moment of capture matters. pCardData refers to the same object as Card at that point, and a few lines further down the computed Blocked is copied onto it. Reading Card.Blocked at the place where the movement code is chosen would therefore return the computed state again, and the fault would survive in a form that looks repaired. I read it right beside the previous block reason, which is captured early for the same kind of reason, and I say so in a comment.

I considered deriving the request from the lock action given to the class instead. That value is only meaningful when someone has supplied it, and the flow already treats Card.Blocked as the target state on entry. Using a second source for the same question could bring in a new disagreement, for example when the constructor that toggles the card is used. Card.Blocked on entry is what the computation starts from, so it is the right thing to compare the result with.

Another route would be to let the computed card report unblocked and keep the surviving reasons separately. That would disturb what gets saved, since the computed Blocked is copied onto pCardData before the write. The account really is still blocked, and that part is correct today. The defect lies purely in how the event is described, so I leave the state computation alone and correct only the records.

The generic row deserves its own decision. ACCOUNT_BLOCKED would be wrong because nothing was newly blocked, and ACCOUNT_UNBLOCKED would be wrong because the account cannot be used yet. Of the two facts, that row describes the account, and the account's blocked flag has not changed in the sense either name conveys. Leaving it out is the only truthful choice among the movements in hand. The C2GO row describes the request, so it is always written for those sources and follows the requested state.

Skipping a row raises the question of whether Save could now be handed an empty table. It should not be: the two states probably differ only for a C2GO unlock, and the three C2GO sources always add their specific row just after the generic one. Other sources should arrive with equal values and still add the generic row. Callers such as the barred list handling, which pass the GUI source and an explicit blocked flag, should see the same movements and the same boolean result.

For the movement code I move the choice into a small private method that takes only the requested state and reads the source. The inline version was easy to get wrong because the computed card was the nearest variable with a suitable name. A method that never receives that card cannot repeat the mistake. The external test stays exactly as it is: only C2GO_INTERNAL is internal, and both external sources share the external pair of MovementType values.

AddCashierMovements needs both facts, so it takes RequestedBlocked and Blocked side by side. Its fuller overload currently accepts a nullable Blocked, with null falling through to the unblock movements. Comparing two states makes little sense if one may be unknown, and the short overload only ever passes a plain Boolean, so I make the parameter non-nullable. Both overloads are private, so nothing outside the class is affected. The summary above the method has to change as well, because it promises a generic row on each call.

One edge remains a matter of meaning. An external user may ask to unlock an account whose only reason was set by the external system, and that reason probably survives untouched. The record will then say that a C2GO unlock was made although no reason was dropped. I think that is right, because the movement states the action taken and the saved block state states the outcome. How DB_BlockUnblockCard uses the movement code still has to be checked, in case it pairs the code with the blocked flag.

A test should pin down the partial unlock for an internal and an external source: the unlock code is passed on, exactly one cashier row is saved, it is the C2GO unlock linked to the new operation, and the returned card is still blocked. Beside it belong a full C2GO unlock and a C2GO lock, each with two rows, and a GUI block and unblock with one generic row each. Those last cases guard the promise that only the disagreeing case is recorded differently.

@@ -4,8 +4,9 @@
  * also changes the passed card's Blocked flag right away. ProceedToBlockUnblockAccount then merges
  * the new block reason with the account's previous reasons. For C2GO sources it first inserts an
  * operation row. It then writes the block through CardData.DB_BlockUnblockCard and saves cashier
- * movements. The overloads without a transaction open their own and commit only when every step
- * succeeds.
+ * movements. C2GO movements follow the requested action, even when an unlock leaves the account
+ * blocked for other reasons. The overloads without a transaction open their own and commit only
+ * when every step succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -173,6 +174,11 @@
       // The stored reason is captured before it is overwritten, because it is merged into the new
       // reason and also passed to DB_BlockUnblockCard.
       AccountBlockReason _block_reason_prv = Card.BlockReason;
+
+      // Card.Blocked holds the requested state only until the computed state is copied onto the
+      // card below. A C2GO unlock can leave the account blocked, so both states are needed.
+      Boolean _requested_blocked = Card.Blocked;
+
       CardData _card_block_reason = SetCardDataBlockReason(_block_reason_prv);
 
       // pCardData still references Card here, so the computed description, reason and blocked
@@ -192,20 +198,9 @@
       {
         OperationCode _operation_code = OperationCode.BRALAVIA_C2GO_LOCK_UNLOCK;
 
-        // Only C2GO_INTERNAL counts as internal; both external sources share the external movement
-        // types.
-        bool _is_external = (this.BlockReasonSource != AccountBlockUnblockSource.C2GO_INTERNAL);
-
-        if (_card_block_reason.Blocked)
-        {
-          // The state chosen comes from the computed card, not the constructor. A C2GO unlock that
-          // leaves other reasons still uses the lock movement code.
-          _movement_code = _is_external ? MovementType.C2GOLockAccountExternal.GetHashCode() : MovementType.C2GOLockAccountInternal.GetHashCode();
-        }
-        else
-        {
-          _movement_code = _is_external ? MovementType.C2GOUnlockAccountExternal.GetHashCode() : MovementType.C2GOUnlockAccountInternal.GetHashCode();
-        }
+        // The code describes the request, not the computed card: an unlock that leaves other
+        // reasons is still an unlock.
+        _movement_code = this.GetC2GOMovementCode(_requested_blocked);
 
         if (!Operations.DB_InsertOperation(_operation_code,
                                           pCardData.AccountId,
@@ -242,7 +237,7 @@
         case AccountBlockUnblockSource.C2GO_EXTERNAL_SYSTEM:
         case AccountBlockUnblockSource.C2GO_EXTERNAL_USER:
         case AccountBlockUnblockSource.C2GO_INTERNAL:
-          if (!AddCashierMovements(SessionInfo, _card_block_reason.Blocked, SqlTrans))
+          if (!AddCashierMovements(SessionInfo, _requested_blocked, _card_block_reason.Blocked, SqlTrans))
           {
             return false;
           }
@@ -276,37 +271,45 @@
 
     #region Private Methods
 
-    private Boolean AddCashierMovements(CashierSessionInfo SessionInfo, Boolean Blocked, SqlTransaction SqlTrans)
+    private Boolean AddCashierMovements(CashierSessionInfo SessionInfo, Boolean RequestedBlocked, Boolean Blocked, SqlTransaction SqlTrans)
     {
       // Passes the operation inserted earlier in ProceedToBlockUnblockAccount, so the C2GO movement
       // is linked to it.
-      return AddCashierMovements(SessionInfo, Blocked, m_operation_id, SqlTrans);
-    }
-
-    /// <summary>
-    /// Saves all rows in one Save call on SqlTrans. Each call adds a generic ACCOUNT_BLOCKED or
-    /// ACCOUNT_UNBLOCKED row, because source CASHIER falls to the default mapping. C2GO sources add
-    /// a second, source-specific row. A null Blocked maps to the unblock movements.
-    /// </summary>
-    private Boolean AddCashierMovements(CashierSessionInfo SessionInfo, Boolean? Blocked, Int64 OperationId, SqlTransaction SqlTrans)
+      return AddCashierMovements(SessionInfo, RequestedBlocked, Blocked, m_operation_id, SqlTrans);
+    }
+
+    /// <summary>
+    /// Saves all rows in one Save call on SqlTrans. The generic ACCOUNT_BLOCKED or
+    /// ACCOUNT_UNBLOCKED row describes the account, so it is left out when an unlock request leaves
+    /// the account blocked. C2GO sources add a source-specific row that describes the request.
+    /// Example: C2GO unlock requested, BLACKLIST remains. Only the C2GO unlock row is saved.
+    /// </summary>
+    private Boolean AddCashierMovements(CashierSessionInfo SessionInfo, Boolean RequestedBlocked, Boolean Blocked, Int64 OperationId, SqlTransaction SqlTrans)
     {
       CashierMovementsTable _cashier_movement_table;
       CASHIER_MOVEMENT _movement;
 
       _cashier_movement_table = new CashierMovementsTable(SessionInfo);
-      _movement = this.GetBlockReasonMovementType(Blocked, AccountBlockUnblockSource.CASHIER);
-
-      _cashier_movement_table.Add(0,
-                                  _movement,
-                                  0,
-                                  Card.AccountId,
-                                  Card.TrackData);
+
+      // The states differ only for a C2GO unlock that leaves other reasons. The account was then
+      // neither blocked nor unblocked, so no generic movement applies.
+      if (RequestedBlocked == Blocked)
+      {
+        // Source CASHIER falls to the default mapping, which gives the generic movements.
+        _movement = this.GetBlockReasonMovementType(Blocked, AccountBlockUnblockSource.CASHIER);
+
+        _cashier_movement_table.Add(0,
+                                    _movement,
+                                    0,
+                                    Card.AccountId,
+                                    Card.TrackData);
+      }
 
       if (this.BlockReasonSource == AccountBlockUnblockSource.C2GO_INTERNAL ||
           this.BlockReasonSource == AccountBlockUnblockSource.C2GO_EXTERNAL_USER ||
           this.BlockReasonSource == AccountBlockUnblockSource.C2GO_EXTERNAL_SYSTEM)
       {
-        _movement = this.GetBlockReasonMovementType(Blocked, this.BlockReasonSource);
+        _movement = this.GetBlockReasonMovementType(RequestedBlocked, this.BlockReasonSource);
 
         _cashier_movement_table.Add(OperationId,
                                     _movement,
@@ -552,6 +555,24 @@
       return _movement;
     }
 
+    /// <summary>
+    /// Movement code passed on with a C2GO block change. It depends only on the requested state and
+    /// the source, so an unlock that leaves other block reasons still gets an unlock code.
+    /// </summary>
+    private Int64 GetC2GOMovementCode(Boolean RequestedBlocked)
+    {
+      // Only C2GO_INTERNAL counts as internal; both external sources share the external movement
+      // types.
+      Boolean _is_external = (this.BlockReasonSource != AccountBlockUnblockSource.C2GO_INTERNAL);
+
+      if (RequestedBlocked)
+      {
+        return _is_external ? MovementType.C2GOLockAccountExternal.GetHashCode() : MovementType.C2GOLockAccountInternal.GetHashCode();
+      }
+
+      return _is_external ? MovementType.C2GOUnlockAccountExternal.GetHashCode() : MovementType.C2GOUnlockAccountInternal.GetHashCode();
+    }
+
     #endregion Private Methods
   }
 }
